The schema migration cannot be trusted to decide whether there is a database file to back up. It checks the connection string text for exactly ":memory:". Any other way of naming the database can crash the migration before the table is created. A shared-cache in-memory URI with no Data Source, or a path with a placeholder, are examples. The backup should follow the file SQLite actually opened and skip cleanly when there is none.

Before creating the scheduled_discounts table, EnsureSchema takes a backup of the database. It gets the file name by parsing the connection string with SQLiteConnectionStringBuilder and reading DataSource. Only the literal ":memory:" is skipped. Anything else goes through Path.GetFullPath and becomes the base of the backup file name. The connection string's text and the file SQLite really opened can differ, and this is where it goes wrong.

Every method here that takes a connection string opens a fresh connection. A plain ":memory:" database would therefore be a new, empty database on each call. An in-memory database that survives between calls has to be named another way, probably as a shared-cache URI. If that URI is given through FullUri, DataSource is empty or null, the comparison with ":memory:" passes, and Path.GetFullPath(null) throws ArgumentNullException. A Data Source of the form "file:x?mode=memory&cache=shared" also passes the check. GetFullPath then either rejects the characters or builds a nonsense backup name next to a file that does not exist. A "|DataDirectory|" placeholder is probably rejected the same way on .NET Framework. In all these cases the exception stops the migration, and neither the table nor the two scheduled_discount columns get created.

Teaching the string check more spellings would never be complete. Instead I ask the open connection itself: "SELECT file FROM pragma_database_list WHERE name='main'" returns the path SQLite resolved for the main database, already absolute. It returns an empty string for in-memory and temporary databases. I run it through ExecuteScalar, as the existence check above already does. Convert.ToString turns a null or missing result into an empty string, and the backup is skipped whenever the name is empty. Path.GetFullPath is no longer needed because the pragma's path is already absolute. The table-valued pragma form needs a reasonably recent SQLite, which the bundled library probably provides, but that is worth confirming.

For "Data Source=games.db" with the working directory C:\app, the old lines build C:\app\games.db.before-schedules-<stamp>.bak. The new lines get C:\app\games.db from the pragma and build the same name, so ordinary file databases behave as before. For "FullUri=file::memory:?cache=shared", the old lines throw before the table exists. The new lines read an empty file, skip the backup, and run the CREATE and ALTER statements. A literal "Data Source=:memory:" also reports an empty file and is still skipped, as today. The backup call itself, with a page count of -1, is unchanged.

The comment above the backup says in-memory databases are skipped by looking at the name, so it has to be rewritten to say where the name now comes from. A test should run EnsureSchema against a shared-cache in-memory connection. It should then check that scheduled_discounts exists and that game_parts has the new column. A second test on a temporary file should check that exactly one .before-schedules- backup appears beside the database file.

@@ -24,10 +24,12 @@
                 // The table's presence alone marks the migration as done, so the column additions
                 // below run only when the table is created.
                 c.Open(); using (var exists = new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE name='scheduled_discounts'", c)) if (Convert.ToInt32(exists.ExecuteScalar()) > 0) return;
-                var file = new SQLiteConnectionStringBuilder(connection).DataSource;
-                // In-memory databases have no file and are not backed up. A page count of -1
+                // SQLite itself reports the file it opened for "main", already resolved to a full
+                // path, whatever form the connection string named it in. The file is empty for
+                // in-memory and temporary databases, which are not backed up. A page count of -1
                 // copies the whole database in one step.
-                if (file != ":memory:") using (var backup = new SQLiteConnection("Data Source=" + Path.GetFullPath(file) + ".before-schedules-" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bak")) { backup.Open(); c.BackupDatabase(backup, "main", "main", -1, null, 0); }
+                string file; using (var main = new SQLiteCommand("SELECT file FROM pragma_database_list WHERE name='main'", c)) file = Convert.ToString(main.ExecuteScalar());
+                if (!string.IsNullOrEmpty(file)) using (var backup = new SQLiteConnection("Data Source=" + file + ".before-schedules-" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bak")) { backup.Open(); c.BackupDatabase(backup, "main", "main", -1, null, 0); }
                 using (var t = c.BeginTransaction()) using (var cmd = new SQLiteCommand(
                     "CREATE TABLE scheduled_discounts(id INTEGER PRIMARY KEY AUTOINCREMENT, table_type TEXT NOT NULL,days INTEGER NOT NULL CHECK(days BETWEEN 1 AND 127),start_minute INTEGER NOT NULL CHECK(start_minute BETWEEN 0 AND 1439),end_minute INTEGER NOT NULL CHECK(end_minute BETWEEN 0 AND 1440),percent INTEGER NOT NULL CHECK(percent BETWEEN 1 AND 100),effective_from TEXT NOT NULL,effective_until TEXT, CHECK(start_minute<>end_minute));\r\n" +
                     "ALTER TABLE game_parts ADD COLUMN scheduled_discount INTEGER NOT NULL DEFAULT 0;\r\n" +
